The notice list window repeats its own small rules. The grid refresh is written out in full both when the list is built and when a notice is taken away, the test for an empty list appears twice with a null check that serves no purpose, and each message to the home screen carries its own guard. Anyone changing one of these has to find and match its twin. Please have each rule stated once, with the list looking and behaving exactly as it does today, including closing when the home screen object was not found.

Three small rules in this class are each written twice. The first is how the grid is told to lay itself out again: fetch the UIGrid from gridObject and, if there is one, set repositionNow to true. The second is what counts as an empty list. The third is that a message goes to myHome only when myHome was found. None of the copies is wrong today, but nothing keeps them in step.

The grid rule is the clearest case. Five identical lines stand in the code that builds the list and again at the end of destroyNotice. If the layout ever needs another step, such as resetting a scroll position, it is easy to add it where the list is built and forget it where a row goes away, and the window would then behave differently depending on how it reached the same set of rows. A private repositionGrid gives both places the same steps, and the missing-component check moves into it unchanged.

The emptiness test matters for a different reason. One copy decides whether noNoticeLabel is opened, the other decides whether the window closes itself. Those two decisions should always agree on what empty means, so I want a single hasNoRecords that both ask. I keep the two reactions where they are, because they really differ: one opens the label, the other closes it and then calls close.

Both copies of that test also ask whether notifyRecordList is null. The code around them does not believe in that case: rows are put in with Add just before the first test, and destroyNotice indexes the dictionary straight away, in each case without a null check. The dictionary is probably created together with the component and never set to null; that is worth confirming at its declaration. On that footing the count alone is the whole condition, and the extra half only suggests a state that does not occur.

In closeBackKey the guard on myHome surrounds openHome at the start and OpenSecretMillBtn at the end. It is tempting to merge them into one guarded block, but that would change the order. Between the two messages the window is closed, isShowNotify is set to 0 and the AnimUILogic on bj is closed, and the home screen may depend on the second message arriving after that. So I keep two sends in their present positions and move only the guard into sendToHome, which takes the message name. The null test still runs once per send, as now, so an object that disappears between the two is still tolerated.

destroyNotice also looks the same row up twice, once to close it and once to destroy it. A local variable says plainly that both calls act on one object. An id with no row still fails at the dictionary lookup, before anything is closed or destroyed, just as it does at present. I do not want to turn that into a silent return here, because that would be a change in behaviour rather than a tidy-up. The method stays public with its long parameter, since both the detail panel and the rows call it with an id through GetComponent.

Take a list holding rows for ids 7 and 9, and a call to destroyNotice with 7. Under the present lines row 7 is fetched twice, closed, destroyed and removed, and the grid is flagged for layout; one row remains, so the emptiness test gives false. Under the new lines the row is fetched once, the same three things happen in the same order, the flag is set through the helper, and hasNoRecords gives false. After a second call with 9 the count is 0, and both the old condition and the new one give true, so the window closes itself the next time reInitRecord is called.

Now take closing with myHome null. Today both messages are skipped while the window still closes and isShowNotify still becomes 0. With the helper, each of the two calls finds null and returns without sending, and the lines between them run untouched. The comment that explains the guard belongs with it, so it moves to the helper and is reworded to speak of any message to the home screen.

One Unity detail influences the naming. SendMessage finds methods by name, private ones included, so a helper called something like init or close could be triggered by accident. The three names I choose are specific enough that a clash is unlikely, though a quick search of message strings in the project is still sensible.

A test should pin down the observable results rather than the helpers: an empty list opens noNoticeLabel, removing one of two rows leaves the other and sets repositionNow, a missing UIGrid causes no error, and closing sends openHome before OpenSecretMillBtn, or neither when myHome is null.

@@ -45,12 +45,8 @@
 			notifyRecordList.Add(noticMange.noticeList[inInv].id,temp);
 		}
 		bj.GetComponent<AnimUILogic>().start();
-		UIGrid table = gridObject.GetComponent<UIGrid>();
-		if (table != null)
-		{
-			table.repositionNow = true;
-		}
-		if(notifyRecordList == null || notifyRecordList.Count == 0)
+		repositionGrid();
+		if(hasNoRecords())
 		{
 			UITool.OpenUI(noNoticeLabel);
 		}
@@ -67,7 +63,7 @@
 		}
 		
 		// When all rows are gone the list closes itself, which also runs CloseManager.DoTuchClose.
-		if(notifyRecordList == null || notifyRecordList.Count == 0)
+		if(hasNoRecords())
 		{
 			UITool.CloseUI(noNoticeLabel);
 			close();
@@ -79,34 +75,53 @@
 	/// </summary>
 	public void destroyNotice(long id)
 	{
-		UITool.CloseUI(notifyRecordList[id]);
-		Destroy(notifyRecordList[id]);
+		GameObject record = notifyRecordList[id];
+		UITool.CloseUI(record);
+		Destroy(record);
 		notifyRecordList.Remove(id);
+		repositionGrid();
+	}
+	
+	// Decides both whether the empty label is shown and whether the list closes itself.
+	private bool hasNoRecords()
+	{
+		return notifyRecordList.Count == 0;
+	}
+	
+	// Needed whenever rows are added or removed, so the grid closes the gaps.
+	private void repositionGrid()
+	{
 		UIGrid table = gridObject.GetComponent<UIGrid>();
 		if (table != null)
 		{
 			table.repositionNow = true;
 		}
 	}
+	
 	public void close(){
 		closeBackKey();
 		CloseManager.DoTuchClose();
 	}
 	public void closeBackKey()
 	{
-        // myHome stays null if homeMain2D was not found in Start, which is why both messages are
-        // guarded.
-        if (myHome != null)
-        {
-            myHome.SendMessage("openHome");
-        }
+		sendToHome("openHome");
 		UITool.CloseUI(gameObject);
         Player.Instance.isShowNotify = 0;
 		bj.GetComponent<AnimUILogic>().close();
         
-        if (myHome != null)
-            myHome.SendMessage("OpenSecretMillBtn");
+		sendToHome("OpenSecretMillBtn");
 	}
+	
+	// myHome stays null if homeMain2D was not found in Start, which is why every message to the
+	// home screen is guarded here.
+	private void sendToHome(string message)
+	{
+		if (myHome != null)
+		{
+			myHome.SendMessage(message);
+		}
+	}
+	
 	public void openContObject(Notice notice)
 	{
 		// tweenObject is hidden while the detail panel is shown.
